When a payment term rule has both included tags and tag groups, refreshing it only reaches the contacts linked to the tag groups. The contacts that match by tag are ignored. Excluded tags are ignored too as soon as tag groups are set, so contacts meant to be left out still receive the rule's payment term.

A refresh should reach contacts matched by either the tags or the tag groups, and should honour the excluded tags in both cases. This should hold for a full refresh and for a single contact, and each contact and lob should be handled once.

The fault is in how RefreshPaymentTermRulesAsync builds its matching query. It starts with a query in qryContacts that joins contacts to lobs through their tags, then narrows it by the included tags, the excluded tags and the contact id. If the rule also has tag-group ids, the next branch assigns a brand new Select to the same variable. Everything built up to that point is thrown away, and only the tag-group query reaches GetJsonAsync.

That has two consequences. A rule with included tags and tag groups behaves as if the tags were never entered. And since the excluded tags are only applied inside the included-tags branch, they never influence a tag-group match, whether or not the rule also has included tags. Nothing signals either case: the query is valid, returns rows, and the refresh carries on with the wrong set.

I first have to settle what a rule with both kinds of criteria means. The condition guarding the whole matching block is an or: included tags present, or tag groups present. That reads as two independent ways to qualify, so I take the union. An intersection would also be expressible, but it would silently remove contacts that tag-group rules reach today, for a reason the rule's author never stated. With the union, the only contacts a rule loses are those its own excluded tags rule out.

The two matches go through different tables. Tags come through unibasecmn_tagitems and unibasecmn_tags, tag groups through unibasecmn_groupwisetags. Folding them into one statement would need outer joins with an or across them, and keeping the lob correct for each path would be awkward. I don't know of a union operation on Select from anything used here, so I won't rely on one. Keeping two simple queries in a list and running each in turn is easier to read and uses only calls that are already made.

So each branch adds its query to contactQueries, and one loop does the rest for each: excluded tags, contact id, execution, and reading the result into contactDefaults. Because the exclusion code sits in the loop, there is a single definition of what excluded means, and neither kind of match can bypass it. I prefer this to copying the exclusion block into the tag-group branch, which would fix half the problem and leave two versions to drift apart.

The exclusion condition keeps its meaning. A pair is dropped only when the contact carries an excluded tag, or a child of one, and the pair's lob is one of the lobs tied to the excluded tags' groups. One detail does need attention: the condition names lobid without an alias. In the tag query that evidently resolves, but the tag-group query joins a different table, and I don't want to depend on that table having no column of that name. Both queries alias galmeliocmn_lobs as l and select l.lobid, so writing l.lobid is right for both.

The contact id restriction is simpler in the loop as well. The tag-group branch currently has an if and an else that differ only in an extra match on gwt.refid. That query joins c.contactid to gwt.refid, so filtering on c.contactid, as the tag branch does, selects the same rows. One condition in the loop then serves both. One caller refreshes with a contact id of 0 and another with a specific contact, so both paths matter, and the signature stays as it is.

Take a rule with included tag 12, tag group 7 and excluded tag 15. Contact 100 carries tag 12, whose group is tied to lob 3, and has no link to group 7. Today the tag query that would find the pair 100 and 3 is overwritten, the group query doesn't return it, and contact 100 gets nothing from the rule. With both queries in the list, the first returns 100 and 3, and the pair goes into contactDefaults.

Now take contact 200, linked to group 7, which is tied to lob 4, and carrying excluded tag 15, which also belongs to group 7. Today the tag-group query returns 200 and 4, and the excluded tag is never consulted. In the loop, 200 is among the contacts carrying an excluded tag and 4 is among the excluded lobs, so the pair is dropped. If tag 15 instead belonged to a group tied only to lob 5, the pair 200 and 4 would stay, because the exclusion is per lob. That is already how it works for tag matches, and I keep it.

Running two queries brings in one new case: a contact can match by tag and by group for the same lob. Each query is distinct by itself, but the combined list would hold the pair twice, and the row would probably be looked up and saved twice. I group the combined list by ContactId and LobId and keep the first of each. Every entry read back gets IsPaymentTermExcluded set to false, and both queries select only the contact and lob ids, so it makes no difference which duplicate survives. A contact with several lobs keeps one entry for each lob.

Some cases don't move. A rule with only included tags builds one query with the same conditions as now. A rule with only tag groups and no excluded tags also gets the same matches. Excluded tags on their own still don't start the matching, since the guarding condition is untouched. An empty Data string from one query must not hide what the other finds, and it doesn't, because each result is simply appended to the list.

There is one less comfortable effect. The excluded tags go through long.Parse, which throws on an entry that isn't a number. Today a rule with only tag groups never parses them, so a malformed entry there goes unnoticed; once they are applied, it throws, just as it already does for a rule with included tags. I accept that, because skipping a bad exclusion would hand a payment term to contacts someone tried to keep out.

The loop also reuses srequest for two GetJsonAsync calls in a row. The query and parameters travel in a fresh SelectOptions each time, and the sort is set before each call, so I expect this to be safe. It should still be checked that GetJsonAsync leaves nothing on the request that would affect the second call. Ordering shifts slightly too: each query is sorted by contactid, but the combined list holds the tag matches first and the group matches after. The entries are separate contact and lob pairs, so the order probably has no bearing on the outcome.

Tests should pin down the combinations: tags only, groups only, both with disjoint contacts, and both with one pair in common that must come out once. Exclusion needs a group-only rule where the excluded tag shares the matched lob and another where it doesn't, since the second guards against excluding too much. Each should run with contact id 0 and with a specific contact, checking in the latter case that no other contact is picked up.

@@ -45,7 +45,8 @@
          /// Refreshes one payment term rule by clearing and then reassigning. A ContactId of 0
          /// processes every matching contact, while a non-zero ContactId limits both steps to that
          /// contact. The success response does not depend on the results of the clearing update or
-         /// of the saves.
+         /// of the saves. Contacts are matched by the rule's included tags, by its tag groups, or
+         /// by both together, and the excluded tags are taken out of either match.
          /// </summary>
          public async Task<ActionResponse> RefreshPaymentTermRulesAsync(ActionRequest request,PaymentTermRule PtrInfo,long ContactId)
 		{
@@ -87,7 +88,7 @@
 			{
 				TagLobs = "";
 			}
-			// Collects the contact-lob pairs found by the matching query. It stays empty when the
+			// Collects the contact-lob pairs found by the matching queries. It stays empty when the
 			// rule is inactive or has no tags, and then only the clearing step has any effect.
 			var contactDefaults = new SelectResponse<List<ContactDefault>>()
 			{
@@ -136,9 +137,13 @@
 				// alone never trigger it.
 				if (includedTags_Array.Length > 0 ||(TagsLobs_Array.Length>0 && TagLobs != "0"))
 				{
-					// The base query returns distinct contact-lob pairs where a contact's tag
+					// Included tags and tag groups each add their own query here, so a rule that
+					// uses both gets the contacts of both.
+					var contactQueries = new List<Select>();
+
+					// The tag query returns distinct contact-lob pairs where a contact's tag
 					// belongs to a tag group tied to a lob, so one contact can yield several lobs.
-					Select qryContacts = new Select()
+					Select qryTagContacts = new Select()
 					   .From("galmeliocrm_contacts c")
 					   .InnerJoin("unibasecmn_tagitems ti", Exp.EqColumns("c.contactid", "ti.refid"))
 					   .InnerJoin("unibasecmn_tags t", Exp.EqColumns("t.tagid", "ti.tagid"))
@@ -156,9 +161,30 @@
 							// "12" also matches the children of tag 12 recorded in
 							// unibasecmn_tagparents.
 							Select q1 = new Select().From(new[] { "unibasecmn_tagparents" }).Where(Exp.In("parentid", includedTags_Ids)).Columns("tagid");
-							qryContacts = qryContacts.Where(Exp.In("ti.tagid", q1) | Exp.In("ti.tagid", includedTags_Ids));
-						}
-						// Excluded tags are applied only inside the included-tags branch.
+							qryTagContacts = qryTagContacts.Where(Exp.In("ti.tagid", q1) | Exp.In("ti.tagid", includedTags_Ids));
+						}
+						contactQueries.Add(qryTagContacts);
+					}
+					if (TagsLobs_Array.Length > 0 && TagLobs != "0")
+					{
+						long[] TagLob_Ids = Array.ConvertAll(TagsLobs_Array, s => long.Parse(s));
+						// Here a contact matches through unibasecmn_groupwisetags: each listed tag
+						// group linked to the contact yields the lobs tied to that group.
+						Select qryGroupContacts = new Select()
+						   .From("galmeliocrm_contacts c")
+						   .InnerJoin("unibasecmn_groupwisetags gwt", Exp.EqColumns("c.contactid", "gwt.refid"))
+						   .InnerJoin("galmeliocmn_lobs l", Exp.EqColumns("l.taggroupid", "gwt.taggroupid"))
+						   .Columns("c.contactid, l.lobid").Distinct();
+						qryGroupContacts = qryGroupContacts.Where(Exp.In("gwt.taggroupid", TagLob_Ids));
+						contactQueries.Add(qryGroupContacts);
+					}
+
+					// Both queries alias contacts as c and lobs as l, so the filters below fit
+					// either one.
+					foreach (Select contactQuery in contactQueries)
+					{
+						Select qryContacts = contactQuery;
+						// Excluded tags apply to tag matches and tag-group matches alike.
 						if (excludedTags_Array.Length > 0)
 						{
 							long[] excludedTags_Ids = Array.ConvertAll(excludedTags_Array, s => long.Parse(s));
@@ -171,60 +197,44 @@
 
 							// A row is dropped only when both hold: its contact carries an
 							// excluded tag and its lob is one of the excluded tags' lobs.
-							qryContacts = qryContacts.Where(!Exp.In("c.contactid", q2) | !Exp.In("lobid",q3));
+							qryContacts = qryContacts.Where(!Exp.In("c.contactid", q2) | !Exp.In("l.lobid",q3));
 						}
 						if (ContactId != 0)
 						{
 							qryContacts = qryContacts.Where(Exp.Eq("c.contactid",ContactId));
 						}
+
+						// The built SQL and its parameters are passed to GetJsonAsync as a raw
+						// query, ordered by contactid.
+						srequest.SortBy(new SortList { new Sort("contactid", SortOrder.Asc)});
+						SelectOptions options = new SelectOptions()
+						{
+							DefaultSort = "contactid",
+							Parameters = qryContacts.GetParameters(SqlDialect.Default()),
+							Query = qryContacts.ToString(),
+							__TableName = ""
+						};
+						var Contacts_Json = await GetJsonAsync(srequest, "", options);
+						if (Contacts_Json.Result != null)
+						{
+							// An empty Data string means no matches and adds nothing. Each pair
+							// that is read is marked not excluded, and that flag is later copied
+							// onto the saved entity.
+							if (Contacts_Json.Result.Data != "")
+							{
+								var ContactsInfo = JsonHelper.DeserializeJson<List<ContactDefault>>(Contacts_Json.Result.Data);
+
+								ContactsInfo.ForEach(x => { x.IsPaymentTermExcluded = false; });
+								contactDefaults.Result.AddRange(ContactsInfo);
+							}
+						}
 					}
-					// When tag-group ids are set, a new query is assigned over qryContacts, so the
-					// included and excluded tag filtering above is not part of the query that
-					// runs.
-					if (TagsLobs_Array.Length > 0 && TagLobs != "0")
-					{
-						long[] TagLob_Ids = Array.ConvertAll(TagsLobs_Array, s => long.Parse(s));
-						// Here a contact matches through unibasecmn_groupwisetags: each listed tag
-						// group linked to the contact yields the lobs tied to that group.
-						qryContacts = new Select()
-						   .From("galmeliocrm_contacts c")
-						   .InnerJoin("unibasecmn_groupwisetags gwt", Exp.EqColumns("c.contactid", "gwt.refid"))
-						   .InnerJoin("galmeliocmn_lobs l", Exp.EqColumns("l.taggroupid", "gwt.taggroupid"))
-						   .Columns("c.contactid, l.lobid").Distinct();
-						if (ContactId != 0)
-						{
-							qryContacts = qryContacts.Where(Exp.Eq("gwt.refid", ContactId) & Exp.In("gwt.taggroupid", TagLob_Ids));
-						}
-                        else
-                        {
-							qryContacts = qryContacts.Where(Exp.In("gwt.taggroupid", TagLob_Ids));
-						}
-					}
-
-					// The built SQL and its parameters are passed to GetJsonAsync as a raw query,
-					// ordered by contactid.
-					srequest.SortBy(new SortList { new Sort("contactid", SortOrder.Asc)});
-					SelectOptions options = new SelectOptions()
-					{
-						DefaultSort = "contactid",
-						Parameters = qryContacts.GetParameters(SqlDialect.Default()),
-						Query = qryContacts.ToString(),
-						__TableName = ""
-					};
-					var Contacts_Json = await GetJsonAsync(srequest, "", options);
-                    if (Contacts_Json.Result != null)
-                    {
-						// An empty Data string means no matches and leaves contactDefaults empty.
-						// Each pair that is read is marked not excluded, and that flag is later
-						// copied onto the saved entity.
-						if (Contacts_Json.Result.Data != "")
-						{
-							var ContactsInfo = JsonHelper.DeserializeJson<List<ContactDefault>>(Contacts_Json.Result.Data);
-
-							ContactsInfo.ForEach(x => { x.IsPaymentTermExcluded = false; });
-							contactDefaults.Result.AddRange(ContactsInfo);
-						}
-					}
+
+					// A pair matched by tag and by tag group is kept once.
+					contactDefaults.Result = contactDefaults.Result
+						.GroupBy(x => new { x.ContactId, x.LobId })
+						.Select(g => g.First())
+						.ToList();
 				}
 
 			}
